Corner refreshes on the stacked column series can get lost. When the segments are built while the series is not loaded, the chart refresh is skipped and nothing makes up for it once the series loads. A corner radius or corner position changed after the segments exist but before the template is applied is likewise stored and never refreshed. In both cases the columns can keep outdated corners until something unrelated triggers a refresh. A skipped refresh should happen once, as soon as the series is ready for it. Refreshes that already run immediately must keep doing so.

The series asks for a chart refresh from three spots, and each has a condition that can say no. CreateSegments calls UpdateSegments only if IsLoaded is true, and the two corner handlers call it only if TemplateApplied is true. When the condition fails, the request is dropped. No field records that a refresh is owed, and OnApplyTemplate only sets TemplateApplied after the base call.

The conditions themselves look reasonable to me, since asking the chart to redraw a series that is not ready is probably wasted work. The fault is that "not now" is treated as "never". The comment on CreateSegment says that the chart refresh relies on this series' segments to draw the corners, so a dropped request can leave segments on screen that do not reflect the current corner values.

Take a series with CornerRadius 8 whose segments are built before it is loaded. Today CreateSegments sets ChartSegmentsCreated to true, finds IsLoaded false and returns. The series then loads and no refresh follows. With the new lines the same call leaves _segmentsRefreshPending true, the Loaded handler finds it, clears it and calls UpdateSegments once. The same happens when a series is unloaded, for instance on a hidden tab, gets new segments there and is loaded again later.

The second case runs the other way round. A collapsed element in WPF can be loaded without having had its template applied, because the template normally arrives with the first measure. Suppose segments exist in that state and CornerRadius goes from 0 to 8. Today OnCornerRadiusChanged sees TemplateApplied false and does nothing, and when the template is applied later nobody remembers the change. With the new lines the handler notes the debt because ChartSegmentsCreated is true, and OnApplyTemplate settles it. RoundedCornersPosition has the same gap, so both handlers go through one helper.

I considered dropping the conditions and always calling UpdateSegments. That would bring refreshes at moments the class deliberately avoids, and they might have no effect at that point anyway. Refreshing unconditionally on every Loaded event is the other simple option, but Loaded can be raised many times for one element, and each return to a tab would then cost a refresh with nothing to show for it. A single boolean avoids both: several skipped requests collapse into one, and a load with nothing owed does nothing.

The helper that settles the debt checks IsLoaded as well as the flag. In the usual order the template is applied before the Loaded event, so OnApplyTemplate finds the series not yet loaded, leaves the flag set, and the Loaded handler does the work. If the series is already loaded when the template arrives, OnApplyTemplate does it. Either way there is one refresh. I subscribe to Loaded in a public parameterless constructor, which matches the implicit one, so creating the series from code or XAML works as before.

I clear the flag before calling UpdateSegments, not after. The chart refresh may lead back into CreateSegments, and if that happens while the series is not loaded, the new request must survive. Clearing afterwards would wipe it out. For a loaded series CreateSegments now sets the flag and settles it straight away, so it still ends in exactly one direct call to UpdateSegments, just as the present condition gives.

A corner change before any segments exist should not leave a debt. The value sits in the dependency property, and the first CreateSegments call makes its own request, so the helper only sets the flag when ChartSegmentsCreated is true. When the template is already applied, the handlers keep calling UpdateSegments at once, even if the series happens to be unloaded. I leave that alone because someone may change corners on an unloaded series and count on the immediate call.

What a caller can notice is an extra refresh after loading or after the template is applied, and only when one was skipped earlier. The call from OnApplyTemplate can fall inside a layout pass. I expect the chart to cope, since segments are probably created around layout as well, but that still has to be checked against a real chart with a series that starts collapsed and is then shown.

A test can use a subclass that overrides UpdateSegments and counts calls. It should pin down that CreateSegments on an unloaded series counts zero, that the following load brings it to one, and that another unload and load leaves it at one. A second test should build segments on a loaded series without a template, change CornerRadius from 0 to 8 and RoundedCornersPosition as well, and expect a single additional call when the template is applied. A third should confirm that a corner change with no segments yet leaves nothing to run later. The comments describing the old rule also need to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Stacked column series with a corner radius and a corner position held as dependency properties.
  * Changing either one after the template is applied asks the hosting ObdenixChart to refresh
- * segments. Each CreateSegments call rebuilds the segments, marks them as created and, if the
- * series is loaded, requests the same refresh. New data sources first go through a redirect check,
+ * segments. Each CreateSegments call rebuilds the segments, marks them as created and requests the
+ * same refresh, at once if the series is loaded and otherwise when it loads. A corner change made
+ * to existing segments before the template is applied is refreshed once the template is there.
+ * New data sources first go through a redirect check,
  * and converted sources are assigned via UpdateFromSpecialSource.
  */
 using Obdenix.Runtime.Controls;
@@ -19,6 +21,17 @@
 /// </summary>
 public class ObdenixStackingColumnSeries : StackingColumnSeries, IObdenixChartSeries, IObdenixSegmentHandling, IObdenixRoundedCorner
 {
+    /// <summary>
+    /// True while a segment refresh has been skipped and still has to be made up for.
+    /// </summary>
+    private bool _segmentsRefreshPending;
+
+    public ObdenixStackingColumnSeries()
+    {
+        // Loaded can be raised repeatedly; the pending flag keeps the refresh to one per request.
+        Loaded += OnSeriesLoaded;
+    }
+
     #region CornerRadius DependencyProperty
 
     /// <summary>
@@ -40,14 +53,12 @@
     }
 
     /// <summary>
-    /// Values set before OnApplyTemplate are stored without requesting a chart refresh.
+    /// Values set before OnApplyTemplate do not refresh the chart at once; if segments already
+    /// exist, the refresh follows when the template is applied.
     /// </summary>
     protected virtual void OnCornerRadiusChanged(double oldValue, double newValue)
     {
-        if (TemplateApplied)
-        {
-            UpdateSegments();
-        }
+        RefreshCorners();
     }
 
     #endregion
@@ -75,12 +86,9 @@
     protected virtual void OnRoundedCornersPositionChanged(RoundedCornersPosition oldValue,
         RoundedCornersPosition newValue)
     {
-        // Same rule as the radius handler: there is no refresh before the template has been
-        // applied.
-        if (TemplateApplied)
-        {
-            UpdateSegments();
-        }
+        // Same rule as the radius handler: before the template has been applied the refresh is
+        // only remembered.
+        RefreshCorners();
     }
 
     #endregion
@@ -113,6 +121,9 @@
 
         // Set after the base template work, so the change handlers begin refreshing from here on.
         TemplateApplied = true;
+
+        // Corner changes made to existing segments before this point are still waiting.
+        RunPendingSegmentsRefresh();
     }
 
     #endregion
@@ -150,11 +161,39 @@
 
         ChartSegmentsCreated = true;
 
-        // Nothing is refreshed while the series is not loaded.
-        if (IsLoaded)
+        // Runs at once for a loaded series, otherwise stays pending until the series is loaded.
+        _segmentsRefreshPending = true;
+        RunPendingSegmentsRefresh();
+    }
+
+    private void OnSeriesLoaded(object sender, RoutedEventArgs e)
+    {
+        RunPendingSegmentsRefresh();
+    }
+
+    private void RefreshCorners()
+    {
+        if (TemplateApplied)
         {
             UpdateSegments();
         }
+        else if (ChartSegmentsCreated)
+        {
+            // Without segments there is nothing to catch up on: CreateSegments makes its own request.
+            _segmentsRefreshPending = true;
+        }
+    }
+
+    private void RunPendingSegmentsRefresh()
+    {
+        if (!_segmentsRefreshPending || !IsLoaded)
+        {
+            return;
+        }
+
+        // Cleared first, so a request made during the refresh is not lost.
+        _segmentsRefreshPending = false;
+        UpdateSegments();
     }
 
     #endregion
